A character that sits on the Aniv3rdPilePyramid decoration holds one pose, facing one way, for the whole 5 to 10 seconds. It looks frozen, which spoils a decoration meant to show characters enjoying themselves.

Make the seated character look to its other side now and then, for a little under a second each time, at uneven intervals, at least once per sit at normal frame rates. This must work for both normal and turned decorations. Total sitting time stays as it is, and the character must be back on its usual side when it stands up.

In SitRoutine the character is given a facing once, before the Sit animation moves it to the last path point. After that PlayLoop(CharaAnime.Sit) runs while a countdown drawn from Random.Range(5.0f, 10.0f) is reduced by Time.deltaTime each frame. Nothing else happens in that loop, so the character keeps the same pose and the same side until Situp is played. The stillness comes straight from that empty wait.

The cheapest believable motion is a change of facing. The routine already sets character.Direction, so a glance needs no new artwork. Playing a different clip in the middle of the sit would be the other route, but I don't know which clips look right from a seated pose, and each one would need the Sit loop restarted afterwards. Flipping the direction should leave the loop running, though it is worth checking in the scene that the mirrored sprite still sits properly on the seat.

The seated side depends on the decoration: Right when decoparts.IsTurned() is false, Left when it is true. A glance needs the reverse of that, and then the original again. Writing the four-way choice out at every point would invite a mistake in one of the copies, so I put it in a small FaceSide helper with an outward flag. With outward false it gives exactly what the present if/else gives: not turned yields Right, turned yields Left. With outward true those two results swap. The initial facing before HideShadow goes through the same helper, so the glance and the resting side can't drift apart.

For timing I prefer a second countdown to a random roll per frame. A roll per frame makes the frequency depend on frame rate, and it can also produce two flips almost on top of each other. The wait before each glance is drawn between 1.5 and 3.0 seconds, and the glance itself lasts 0.8 seconds. Both countdowns use Time.deltaTime, and the existing one is still reduced once per frame, so the length of the sit isn't affected by how many glances occur.

Take a sit of 5.0 seconds on a decoration that isn't turned, with a first wait of 2.0. Today the character faces Right from start to finish. With the new loop it faces Right until about 2.0, Left until about 2.8, then Right again. If the next wait is also 2.0, the following glance falls due at about 4.8 with only 0.2 seconds left, so it is not begun. For a sit of 10.0 seconds with every wait at 1.5, glances start near 1.5, 3.8, 6.1 and 8.4, which makes four. On a turned decoration the same times apply with Left and Right exchanged.

The longest first wait is 3.0 and the shortest sit is 5.0, so at ordinary frame rates every sit has room for at least one glance. The end of the sit needs more care. A glance starts only when more than 0.8 seconds remain, which avoids a brief twitch just before standing. Frame steps are uneven, though, so a glance begun with barely enough time can still be in progress when the main countdown runs out. For that case the character is turned back after the loop, before Situp plays, and the stand-up therefore always starts from the usual side.

If the state is interrupted in the middle of a glance, the character is left facing outward. Whatever runs next probably sets its own direction, but that still has to be checked. The extra waits also draw more values from Unity's shared random generator, which only matters if something relies on a fixed seed.

A test should fix the random seed and step through a sit for both values of IsTurned(). It should pin that the first facing matches today's, that the direction changes and comes back during the sit, that the sit still ends when its drawn time is used up, and that the facing is the usual one when Situp starts. A case with a large frame step near the end would cover the turn back after the loop.

@@ -13,6 +13,11 @@
     private Aniv3rdPilePyramid.RoutineParam m_param;
 
 	readonly Vector3 defaultPosition = Vector3.zero;
+
+	// Seconds between two glances of a seated character, and how long each glance lasts.
+	const float GlanceWaitMin = 1.5f;
+	const float GlanceWaitMax = 3.0f;
+	const float GlanceDuration = 0.8f;
 
 	// 生成
 	public CharacterState_Decoparts_Aniv3rdPilePyramid(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -126,6 +131,16 @@
         }
     }
 
+    // Faces the usual side for the decoration (right unless it is turned), or the opposite side
+    // when outward is true.
+    private void FaceSide(bool outward)
+    {
+        if (decoparts.IsTurned() == outward)
+            character.Direction = Character.DIRECTION.Right;
+        else
+            character.Direction = Character.DIRECTION.Left;
+    }
+
     private IEnumerator SitRoutine(Aniv3rdPilePyramid.RoutineParam param, bool resumed)
     {
         // Runs to the first two points. With a 4-point path the character runs to 0 and 1, sits at
@@ -136,10 +151,7 @@
             yield return null;
         }
 
-        if (!decoparts.IsTurned())
-            character.Direction = Character.DIRECTION.Right;
-        else
-            character.Direction = Character.DIRECTION.Left;
+        FaceSide(false);
         // The shadow stays hidden only while seated and is restored after standing up.
         HideShadow();
         PlayAnimeAndMoveAsync(CharaAnime.Sit, param.path[param.path.Length - 1], 0.5f);
@@ -147,11 +159,31 @@
 
         PlayLoop(CharaAnime.Sit);
         float time = Random.Range(5.0f, 10.0f);
+        bool glancing = false;
+        float glanceTimer = Random.Range(GlanceWaitMin, GlanceWaitMax);
         while (time > 0.0f)
         {
+            glanceTimer -= Time.deltaTime;
+            if (glancing && glanceTimer <= 0.0f)
+            {
+                glancing = false;
+                FaceSide(false);
+                glanceTimer = Random.Range(GlanceWaitMin, GlanceWaitMax);
+            }
+            // A glance that no longer fits into the remaining time is not started.
+            else if (!glancing && glanceTimer <= 0.0f && time > GlanceDuration)
+            {
+                glancing = true;
+                FaceSide(true);
+                glanceTimer = GlanceDuration;
+            }
+
             time -= Time.deltaTime;
             yield return null;
         }
+
+        // Uneven frame times can still end the sit in mid-glance, so turn back before standing up.
+        if (glancing) FaceSide(false);
 
         PlayAnimeAndMoveAsync(CharaAnime.Situp, param.path[param.path.Length - 2], 0.5f);
         yield return null;
